The icon bar can only flash as a whole. A mission that wants to point the player at one particular unit has to make every icon blink, which says nothing about which unit is meant. Let callers flash the icon of a single unit through `FlashUnitIcon(unit)` and end it with `FlashUnitIconCancel(unit)`, leaving the other icons alone. Flashing the whole bar must keep working, and ending it must not end a flash that was asked for one unit. Everything that flashes should blink in step, including an icon that joins while the whole bar is flashing.

`FlashButtons` stops and restarts a coroutine named `FlashIcons`, and that coroutine loops forever. On each pass it hands one alpha to `SetIconsAlpha`, which walks every value in `mIcons` and writes that alpha to its sprite. Nowhere along that path does a unit appear, so there is no way to say whose icon should flash. The limit is not in the drawing but in the state: the only thing that records what is flashing is whether the coroutine runs at all.

With two units in the bar, call them A and B, the present behaviour is easy to lay out. `FlashButtons` puts both icons at 0.3 at once, because the coroutine runs up to its first yield when it starts. Half a second later both are at 1, then both at 0.3 again. A caller who only cares about A still gets B blinking beside it, in exactly the same rhythm.

What I want is to keep two kinds of request apart: the bar as a whole, and single units. A boolean `mFlashAll` covers the first and a set of units, `mFlashingUnits`, covers the second. An icon flashes when either applies to it. The coroutine then asks that question for each icon through `ShowFlash`, and its loop runs only while at least one request is open.

The obvious alternative is one coroutine per icon. I decide against it because each would start its half-second wait at a different moment, so two flashing units would drift into an uneven flicker. It would also leave a handle per unit to look after when icons go away. One shared cycle with a shared phase keeps the rhythm uniform, and it builds on the stop-and-start by name that `FlashButtons` already uses.

For the same reason, asking for a flash restarts the cycle, whether the request is for the bar or for a unit. The named icon should react immediately, and the cycle begins with the dim half, so the player sees something happen at the moment of the call. The cost is that an icon already flashing may stay dim a little longer than half a second, or cut its bright half short, once. I accept that, since `FlashButtons` already restarts the rhythm when it is called twice.

Walking through A and B again with the new behaviour: `FlashUnitIcon(A)` puts A at 0.3 and writes nothing to B. After half a second A goes to 1, and B is still untouched. If `FlashUnitIcon(B)` arrives while A is bright, both drop to 0.3 together and alternate in step from there. Not writing to B in the first phase matters, because a prefab whose sprite has its own alpha should not have it overwritten by somebody else's flash.

Cancelling needs a clear rule where the two requests overlap. `FlashButtonsCancel` clears the bar-wide request and puts every icon at 1 except those with a request of their own, which carry on in the current phase. In the other direction, `FlashUnitIconCancel` removes the unit's own request, but while the whole bar flashes the icon goes on with the rest. Each caller takes back only what it asked for, so two independent parts of a mission cannot switch off each other's hint.

For code that only uses the existing pair of methods, nothing shifts in that respect. The set is empty, so `FlashButtonsCancel` writes 1 to every icon just as it does now. It no longer stops the coroutine itself, because with a unit still flashing that would be wrong. With nothing left, the coroutine wakes once more, finds its condition false and finishes without writing any alpha, so a late wake-up cannot disturb a bar that has already been restored.

The phase moves from the local `dim` to a field, `mFlashDim`, and the order inside the loop has to change with it. At present `dim` is flipped before the yield, so during the wait it describes the next half rather than the one on screen. That is harmless for a local that nobody else reads. As a field it has to describe what is currently shown, so the flip moves to after the wait.

The reader that needs it is `AddUnitIcon`. Suppose the bar starts flashing and a unit joins 0.2 seconds later. Today its icon keeps the prefab's alpha, gets 1 at the half-second mark along with the others, and is dimmed for the first time after a full second, so it misses the first dim half altogether. With the phase known, an icon that joins during the dim half goes to 0.3 straight away and turns bright with its neighbours at 0.5. During the bright half I leave a new icon as the prefab made it until the next swap. Only the bar-wide request counts here, since a unit without an icon cannot hold one of its own.

That last point rests on `FlashUnitIcon` ignoring units that have no icon. Remembering the request until an icon appears sounds generous, but it would keep entries for units that never join the bar, and the coroutine would keep cycling for them with nothing to show. The set therefore only ever holds keys that `mIcons` holds too, which is also what lets `FlashUnitIconCancel` look the icon up directly.

To keep that true, `RemoveUnitIcon` has to drop the unit from the set next to the line that drops it from `mIcons`. If it were forgotten, a dead unit would keep the loop alive, and a later cancel for it would fail on the lookup. A unit that leaves and comes back starts without a flash. If it was the only one flashing, the loop ends by itself at its next wake-up, so removal needs no handling of the coroutine.

The alpha write itself shrinks from a loop over all icons to a method for one icon, because the joining icon, the cancelled icon and the cycle each need to address a single sprite. Its check for a missing `UISprite` stays, and so does the way it replaces only the alpha part of the colour. The constants for the dim alpha and the interval keep their values. The click methods are not involved, and neither is `UnitIconDoubleClickHappened`, which a mission goal subscribes to.

Tests should pin down the two-unit case first: flash one, check 0.3 on it and an unchanged alpha on the other, then cancel and check 1. Next comes the overlap, where cancelling the bar leaves the single unit flashing and cancelling the unit leaves the bar flashing. A third should add a unit while the bar is dim and expect 0.3 at once. A fourth should remove a flashing unit, then cancel it, and expect no exception. The half-second swaps need a way to advance coroutines in the test setup, which still has to be checked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The unit icon bar of the RTS HUD. It sits on the PlayerManager object, keeps one icon for each
-/// unit the player controls, and passes icon clicks on to the RTS controls.
+/// unit the player controls, and passes icon clicks on to the RTS controls. The whole bar or the
+/// icon of a single unit can be made to flash.
 /// </summary>
 public class RtsHUD : MonoBehaviour
 {
@@ -23,6 +24,12 @@
     private PlayerManager mPlayerManager;
     private Dictionary<GameObject, UnitIconHandler> mIcons = new Dictionary<GameObject, UnitIconHandler>();
 
+    // Units whose icon flashes on its own account. Each of them has an entry in mIcons.
+    private HashSet<GameObject> mFlashingUnits = new HashSet<GameObject>();
+    private bool mFlashAll;
+    // Whether the flashing icons are in the dim half of the cycle right now.
+    private bool mFlashDim;
+
     void Awake()
     {
         mLogger = PL.Prolog.AttachLogger(gameObject);
@@ -48,6 +55,11 @@
         icon.setRtsHUD(this);
         icon.setUnitObject(unit);
         mIcons.Add(unit, icon);
+        // Joins a flashing bar in step with the other icons.
+        if (mFlashAll && mFlashDim)
+        {
+            SetIconAlpha(icon, FLASH_ALPHA);
+        }
         mLogger.Debug("RtsHUD: icon added for " + unit.name);
 
         unitIconsGrid.Reposition();
@@ -61,6 +73,7 @@
             return;
         }
         mIcons.Remove(unit);
+        mFlashingUnits.Remove(unit);
 
         // A destroyed unit has no handlers left to unhook.
         if (unit != null)
@@ -119,38 +132,88 @@
     /// </summary>
     public void FlashButtons()
     {
+        mFlashAll = true;
+        RestartFlashing();
+    }
+
+    /// <summary>
+    /// Ends the flashing of the whole bar. Icons flashed with FlashUnitIcon go on.
+    /// </summary>
+    public void FlashButtonsCancel()
+    {
+        mFlashAll = false;
+        foreach (KeyValuePair<GameObject, UnitIconHandler> pair in mIcons)
+        {
+            if (!mFlashingUnits.Contains(pair.Key))
+            {
+                SetIconAlpha(pair.Value, 1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flashes the icon of one unit until FlashUnitIconCancel, or until the icon is removed.
+    /// A unit without an icon is ignored.
+    /// </summary>
+    public void FlashUnitIcon(GameObject unit)
+    {
+        if (mIcons.ContainsKey(unit))
+        {
+            mFlashingUnits.Add(unit);
+            RestartFlashing();
+        }
+    }
+
+    /// <summary>
+    /// Ends what FlashUnitIcon began. While the whole bar flashes, the icon goes on with it.
+    /// </summary>
+    public void FlashUnitIconCancel(GameObject unit)
+    {
+        if (mFlashingUnits.Remove(unit) && !mFlashAll)
+        {
+            SetIconAlpha(mIcons[unit], 1f);
+        }
+    }
+
+    // All flashing icons start over with the dim half, which keeps them in step.
+    private void RestartFlashing()
+    {
         StopCoroutine("FlashIcons");
         StartCoroutine("FlashIcons");
     }
 
-    public void FlashButtonsCancel()
-    {
-        StopCoroutine("FlashIcons");
-        SetIconsAlpha(1f);
-    }
-
+    // Ends by itself once nothing is left to flash.
     IEnumerator FlashIcons()
     {
-        bool dim = true;
-        while (true)
-        {
-            SetIconsAlpha(dim ? FLASH_ALPHA : 1f);
-            dim = !dim;
+        mFlashDim = true;
+        while (mFlashAll || mFlashingUnits.Count > 0)
+        {
+            ShowFlash();
             yield return new WaitForSeconds(FLASH_INTERVAL);
-        }
-    }
-
-    private void SetIconsAlpha(float alpha)
-    {
-        foreach (UnitIconHandler icon in mIcons.Values)
-        {
-            UISprite sprite = icon.GetComponent<UISprite>();
-            if (sprite != null)
+            mFlashDim = !mFlashDim;
+        }
+    }
+
+    // Icons that do not flash keep the alpha they have.
+    private void ShowFlash()
+    {
+        foreach (KeyValuePair<GameObject, UnitIconHandler> pair in mIcons)
+        {
+            if (mFlashAll || mFlashingUnits.Contains(pair.Key))
             {
-                Color color = sprite.color;
-                color.a = alpha;
-                sprite.color = color;
+                SetIconAlpha(pair.Value, mFlashDim ? FLASH_ALPHA : 1f);
             }
         }
     }
+
+    private void SetIconAlpha(UnitIconHandler icon, float alpha)
+    {
+        UISprite sprite = icon.GetComponent<UISprite>();
+        if (sprite != null)
+        {
+            Color color = sprite.color;
+            color.a = alpha;
+            sprite.color = color;
+        }
+    }
 }
